The logout notification converters are harder to read and extend than their job warrants. Each copied field is spelled out twice as text, each time with the class name typed in front, so the two halves of a row can drift apart and still compile. The long fully qualified type names, repeated in every signature and local, bury the few fields that matter. State each field pairing once, tie it to the actual types, and make both conversions readable at a glance. Callers must see no difference: same methods, same types, same copied fields, same direction.

ToReqSdkIF and ToResMessage both do the same small thing: fill a two-column string table, create an output object, and hand both to CopyValue. In every row the device-library path is in column one and the sequence-library path in column two. The request table has three rows, ApplicationRegistration, DeviceInformation and User, and the response table has one, Result.

The trouble is how those rows are written. Every cell is a literal made of a class name, a dot and a member name, so User appears in its row twice, behind two typed-out class names. Nothing connects that text to the types in the signature. If someone wrote "ReqNotifyLogout.User" on one side and misspelled the other, the compiler would accept it, and the mistake would surface only when CopyValue works through the table, probably as a missing value or an exception. The same holds if a class is renamed: the signature would be updated by the tooling while the text in the table stayed behind.

In every row present here the member name is identical on both sides. That makes the second spelling redundant, and the class prefix can come from the type itself. So I want a private generic helper, CreateMap, that takes the device type and the sequence type as type arguments and the member names as params. It writes typeof(TDevice).Name plus the member name into column zero and typeof(TSequence).Name plus the same member name into column one. The column order is then decided in a single place instead of being a convention each table has to follow.

Name is the right property, not FullName. The literals use the short class name without a namespace, so FullName would produce a different path. For the request, the first row today is "DevReqExtNotifyLogout.ApplicationRegistration" and "ReqNotifyLogout.ApplicationRegistration". With the helper, index 0 joins the two short names to "ApplicationRegistration" and yields exactly those two strings. For the response, the single argument "Result" gives a one by two array holding "DevResExtNotifyLogout.Result" and "ResNotifyLogout.Result", again the same as now. CopyValue therefore receives a table of the same shape, order and content.

I considered nameof for the members as well, which would also catch a misspelled field at compile time. I am leaving it out because the table speaks in the names CopyValue resolves, and whether each of those is an accessible member under precisely that name still has to be checked in the interface classes. Plain names keep the contract with CopyValue as it is. The limit is worth being honest about: a misspelled member name still compiles, but it is now wrong on both sides alike and has only one spot to be corrected in.

The long qualified names are the other half of the readability problem, since each method repeats its output type three times in full. The file already imports the namespace of DevResExtNotifyLogout and then ignores that import. I prefer four using aliases to four namespace imports: an alias binds one short name to one type, so no other class that happens to live in those namespaces can become ambiguous here. The return and parameter types remain the very same types, so the signatures are unchanged for anyone calling them.

I leave the direction flag alone. The request passes false, and the comment in the response method explains why it passes true; both stay correct because the device type is still in the first column. The table is still built on each call, so if CopyValue ever wrote into it, one conversion could not affect the next. The helper covers only pairs with equal member names; a future field named differently on each side would need its own handling, and I see no reason to build that before such a field exists.

A test should pin the outcome, not the helper. Converting a request with ApplicationRegistration, DeviceInformation and User set should give a ReqNotifyLogout carrying all three, and converting a ResNotifyLogout with Result set should give a DevResExtNotifyLogout carrying that Result. Between them these cases exercise both copy directions and every row, so a swapped type argument or a dropped name would show up.

@@ -6,7 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
-using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtNotifyLogoutNS;
+using DevReqExtNotifyLogout = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout;
+using DevResExtNotifyLogout = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout;
+using ReqNotifyLogout = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout;
+using ResNotifyLogout = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyLogoutNS.ResNotifyLogout;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_10.Convert
 {
@@ -24,22 +27,38 @@
         }
 
         /// <summary>
+        /// Builds the CopyValue table for members that have the same name in both types. The
+        /// device-library type always goes in the first column.
+        /// </summary>
+        /// <typeparam name="TDevice">Device-library type (first column)</typeparam>
+        /// <typeparam name="TSequence">Sequence-library type (second column)</typeparam>
+        /// <param name="memberNames">Members to copy, each named once for both types</param>
+        /// <returns></returns>
+        private static string[,] CreateMap<TDevice, TSequence>(params string[] memberNames)
+        {
+            string[,] map = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                map[i, 0] = typeof(TDevice).Name + "." + memberNames[i];
+                map[i, 1] = typeof(TSequence).Name + "." + memberNames[i];
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// AppExt.NotifyLogoutからSeq.ReqNotifyLogoutに変換
         /// </summary>
         /// <param name="input">DevReqExtNotifyLogout</param>
         /// <returns></returns>
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout input)
+        public static ReqNotifyLogout ToReqSdkIF(DevReqExtNotifyLogout input)
         {
 
             // The request carries only the three shared header fields: ApplicationRegistration,
             // DeviceInformation and User.
-            string[,] map =
-            {
-                {"DevReqExtNotifyLogout.ApplicationRegistration", "ReqNotifyLogout.ApplicationRegistration"},
-                {"DevReqExtNotifyLogout.DeviceInformation", "ReqNotifyLogout.DeviceInformation"},
-                {"DevReqExtNotifyLogout.User", "ReqNotifyLogout.User"}
-            };
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout();
+            string[,] map = CreateMap<DevReqExtNotifyLogout, ReqNotifyLogout>(
+                "ApplicationRegistration", "DeviceInformation", "User");
+            ReqNotifyLogout output = new ReqNotifyLogout();
             CopyValue cv = new CopyValue();
             cv.CopyTo(false, map, input, output);
 
@@ -51,15 +70,12 @@
         /// </summary>
         /// <param name="input">ResNotifyLogout</param>
         /// <returns></returns>
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyLogoutNS.ResNotifyLogout input)
+        public static DevResExtNotifyLogout ToResMessage(ResNotifyLogout input)
         {
             // Only Result is mapped back, so this conversion gives the device-library response no
             // user or job data.
-            string[,] map =
-            {
-                {"DevResExtNotifyLogout.Result", "ResNotifyLogout.Result"}
-            };
-            DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout();
+            string[,] map = CreateMap<DevResExtNotifyLogout, ResNotifyLogout>("Result");
+            DevResExtNotifyLogout output = new DevResExtNotifyLogout();
             CopyValue cv = new CopyValue();
             // This passes true because the input is the sequence-library (second-column) type,
             // matching the other response converters.
